When an incoming Event cannot be parsed, the error says almost nothing. A missing or mistyped required field (entity id or event type) fails with a bare invalid-data protocol exception that has no message. A broken nested position fails with whatever the position reader reports, with nothing to say it came from an event.

Anyone looking at a failed game-response read cannot tell which field was at fault, which entity it concerned, or whether the field was absent or arrived with the wrong wire type.

The errors should say all three. Exception types, error codes and what parses successfully must stay as they are.

Today, Read tracks the two required fields, EntityId (field 1, I16) and Type (field 2, I32), through the locals isset_entityId and isset_type. After ReadStructEnd, a field that never arrived with the right wire type causes `throw new TProtocolException(TProtocolException.INVALID_DATA)`. That constructor carries only the numeric code. The message is empty, so a log line from a failed event read says "invalid data" and nothing more.

Two different situations reach that throw, and they cannot be told apart. In the first, the field was simply absent. In the second, the field did arrive, but with the wrong wire type. The `else` branches of cases 1 and 2 then pass it to TProtocolUtil.Skip and forget about it. The comment on case 2 even says so: a field 2 of another wire type is skipped, "which makes the required check throw". The sender did put the field on the wire, so the useful answer is "it was a String, not an I32". The current error hides that.

The nested Position read has a related gap. Case 7 builds a new Position and calls Position.Read(iprot). If that nested read throws a TProtocolException, for example because the position itself lacks a required coordinate, the exception reaches the caller unchanged. Its message speaks only of the position struct. Nothing says it happened inside an Event, or which entity that event was about. Events arrive in a list, so that context is what someone needs to find the bad record.

I want to keep the contract exactly as it is and only enrich the messages. The exception stays a TProtocolException, and the code stays INVALID_DATA for missing required fields. For the nested position I keep whatever code the inner exception had, read through getType(). What parses today must still parse. A mistyped field 1 or 2 is still skipped rather than rejected on the spot, because a later occurrence of the same ID with the correct type currently rescues the read, since the last value wins. Rejecting eagerly would change which streams are accepted, and this task is about messages, not validation rules.

To make the message precise, I keep one nullable TType per required field: skipped_entityId and skipped_type. Each starts null and is set to field.Type in the matching `else` branch just before the skip. If a correct occurrence follows, the isset flag becomes true and the remembered type is simply never used. If no correct occurrence follows, the final check knows the last wrong wire type it saw and can name it. A nullable enum is the natural "seen or not" marker here. A sentinel such as TType.Stop would work too, but it would read as a real wire type, and Stop can never be a field's type anyway.

The message text comes from one small private helper, MissingRequiredMessage. It takes the field name, its ID, the expected TType and the remembered wrong type. It produces either "... required field 'type' (2) was sent as String but must be I32" or "... required field 'entityId' (1) is missing". The prefix comes from a second helper, EventLabel. It yields "Event 7" when the entity id is already known and "Event with unread entityId" otherwise.

Whether the entity id is known depends on where we are. At the final checks, entityId is tested first, so by the time the Type check runs EntityId is certainly set and the label can include it. Inside case 7, field 7 may come before field 1 on the wire. So I pass isset_entityId itself, and the label reads "Event with unread entityId" in that case. Printing 0 would look like a real entity.

The rest of the class already builds text with StringBuilder in ToString, and Thrift code elsewhere in the file uses the same style. So the helpers are plain private methods in the file's brace and indentation style. They take no new dependencies. System.Text is already imported, and TType and TProtocolException come from Thrift.Protocol, which the file already uses.

Example one: the stream holds field 1 as I16 with value 7, then field 2 as a String, then stop. Today field 2 is skipped, isset_type stays false, and the read ends with a TProtocolException whose code is INVALID_DATA and whose message is empty. After the change, the same exception type and code are thrown. The message becomes "Event 7: required field 'type' (2) was sent as String but must be I32". If the same stream carried a second field 2 as I32 after the String one, both versions parse successfully and Type takes the I32 value.

Example two: the stream holds only field 2 as I32 and stop. Today the result is the same empty-message INVALID_DATA. After the change, the message is "Event with unread entityId: required field 'entityId' (1) is missing". Because entityId is still checked before type, which check fires is unchanged.

For the Position wrapping, I catch only TProtocolException and rethrow a new one with the same getType() code. The message is prefixed, for example "Event 7: field 'position' (7) could not be read: " followed by the inner message. Transport failures are not protocol problems and already describe themselves, so they pass through untouched. The cost is that the rethrown exception does not chain the inner one. The protocol exception constructors used in this file take a code and a message only, and I would rather not guess at an overload. The inner message is carried verbatim, which is what matters for diagnosis. Callers that switch on the code see no difference.

Some things deliberately stay as they are. Optional fields with a wrong wire type are still skipped silently, because that is how an optional field is tolerated. Write is unchanged and the wire format is untouched. Callers that build events with object initialisers, like the mission stub and the HUD test, only ever write, so they are unaffected. The list reader that calls Read for each element gets the same exceptions, just with readable messages.

Several comments have to follow the code. The file header says Read checks the required fields after the struct ends, and should now mention that the failure names the field and, when relevant, the wire type. The summary on Read gains a sentence about the error messages. The case 2 comment no longer says a plain "the required check throws"; it says the skipped type is remembered for the message. The comment before the required checks keeps its point about optional defaults.

A test should build a TMemoryBuffer-backed binary protocol stream for each case and assert on the exception. The cases are: field 1 missing, field 2 sent as String, field 2 sent as String then again as I32, and a field 7 whose nested position fails. The first two should assert the INVALID_DATA code and the exact message text. The third should read successfully with the I32 value. The fourth should keep the inner code and mention "position" and the entity id when field 1 came first.

@@ -2,7 +2,9 @@
  * A game event about one entity, carried over Thrift. It has a required 16-bit entity id and
  * EventType, plus six optional fields whose presence is tracked in __isset: skin id, owner id,
  * stamina, max stamina, Position and skill id. Read checks the required fields through locals
- * after the struct ends, and fills the optional ones through setters that raise their flags. Write
+ * after the struct ends, and fills the optional ones through setters that raise their flags. A
+ * failed read names the field at fault, the entity id when it is already known, and for a
+ * required field sent with the wrong wire type, the type that actually arrived. Write
  * emits optional fields only when flagged, and reference-typed ones only when also non-null, all
  * in ID order. The field IDs differ from Entity's: here owner id is 4 and Position is 7.
  */
@@ -133,12 +135,18 @@
 
     /// <summary>
     /// The stream must be at the start of this struct. Fields may come in any order, a repeated ID
-    /// keeps the last value, and unknown IDs are skipped.
+    /// keeps the last value, and unknown IDs are skipped. A missing required field throws
+    /// INVALID_DATA with a message that says whether it was absent or sent with another wire
+    /// type, and a failure inside the nested Position keeps its code but gains the event context.
     /// </summary>
     public void Read (TProtocol iprot)
     {
       bool isset_entityId = false;
       bool isset_type = false;
+      // Wire types of required fields that arrived with the wrong type and were skipped. They are
+      // kept only so that the missing-field error can say why the field is absent.
+      TType? skipped_entityId = null;
+      TType? skipped_type = null;
       TField field;
       iprot.ReadStructBegin();
       while (true)
@@ -154,16 +162,19 @@
               EntityId = iprot.ReadI16();
               isset_entityId = true;
             } else { 
+              skipped_entityId = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
           case 2:
             if (field.Type == TType.I32) {
-              // Reads the enum as its 32-bit value. A field 2 of any other wire type is skipped,
-              // which makes the required check throw.
+              // Reads the enum as its 32-bit value. A field 2 of any other wire type is skipped and
+              // its type remembered, so that unless a valid field 2 follows, the required check
+              // throws naming the wire type that was sent.
               Type = (EventType)iprot.ReadI32();
               isset_type = true;
             } else { 
+              skipped_type = field.Type;
               TProtocolUtil.Skip(iprot, field.Type);
             }
             break;
@@ -198,9 +209,15 @@
           case 7:
             if (field.Type == TType.Struct) {
               // A new Position is built for each field 7 occurrence, and its own Read consumes the
-              // nested struct.
+              // nested struct. A protocol failure inside it is rethrown with the same code and a
+              // message that places it in this event.
               Position = new Position();
-              Position.Read(iprot);
+              try {
+                Position.Read(iprot);
+              } catch (TProtocolException ex) {
+                throw new TProtocolException(ex.getType(),
+                  EventLabel(isset_entityId) + ": field 'position' (7) could not be read: " + ex.Message);
+              }
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -221,10 +238,39 @@
       iprot.ReadStructEnd();
       // Only EntityId and Type are required. An event carrying just those two fields parses with
       // every optional property left at its default and its flag false.
+      // The messages say whether a required field was absent or arrived with another wire type.
       if (!isset_entityId)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          MissingRequiredMessage("entityId", 1, TType.I16, skipped_entityId, false));
       if (!isset_type)
-        throw new TProtocolException(TProtocolException.INVALID_DATA);
+        throw new TProtocolException(TProtocolException.INVALID_DATA,
+          MissingRequiredMessage("type", 2, TType.I32, skipped_type, true));
+    }
+
+    /// <summary>
+    /// Builds the message for a required field that never arrived with its expected wire type.
+    /// When the field was seen with another type, that type is named; otherwise it is reported as
+    /// missing.
+    /// </summary>
+    private string MissingRequiredMessage(string name, short id, TType expected, TType? skipped, bool entityIdKnown)
+    {
+      StringBuilder sb = new StringBuilder(EventLabel(entityIdKnown));
+      sb.Append(": required field '").Append(name).Append("' (").Append(id).Append(")");
+      if (skipped.HasValue) {
+        sb.Append(" was sent as ").Append(skipped.Value).Append(" but must be ").Append(expected);
+      } else {
+        sb.Append(" is missing");
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Names the event in error messages by its entity id, or says the id has not been read yet so
+    /// that a default of 0 is not mistaken for a real entity.
+    /// </summary>
+    private string EventLabel(bool entityIdKnown)
+    {
+      return entityIdKnown ? "Event " + EntityId : "Event with unread entityId";
     }
 
     /// <summary>
